The country popup has down, up, cancel and confirm buttons but no idea which country is chosen. Each click is only passed on without data, so every screen that uses the popup has to keep its own list, its own position and its own way back after a cancel. We want the popup to accept a list of countries and a starting one, step through it with wrap-around, report the country to show, and hand over the choice on confirm. Cancel and close must restore the last confirmed or starting country. Screens that supply no list must see no difference.

The view exposes five parameterless events, and each click handler does two things: it writes an Info line and raises the matching event if anyone listens. The comment above the down handler says outright that stepping through the country list is left entirely to subscribers. So a popup whose job is to edit a country holds no country at all, and a confirm click tells the listener only that a button was pressed.

The cost lands on whoever subscribes. To make the popup work, a screen has to keep a list, an index, the wrap-around at both ends and a remembered value for when the player backs out. None of that depends on the screen. It depends on what these five buttons mean together, and this class is the one place that knows all five.

I want the selection to live here, but as an opt-in. A public method, SetCountries, takes the countries and the one currently in force, and a read-only SelectedCountry property gives the current value. Until that method is called the list is empty, and every new path must do nothing in that state. Screens probably exist that already do their own stepping from the click events, and they must not find a second selection working against theirs.

One alternative is to give the existing events a string argument. That breaks every handler subscribed with no parameters, so I rule it out. Another is to leave the logic to derived views, since the handlers are virtual and the buttons protected, but then each derived view repeats the same index arithmetic. Two additional events, SelectedCountryChanged and CountryConfirmed, carry the country and leave the old five with their present signatures.

I keep two indices rather than one. The selected index is what is shown now, and the committed index is where cancel returns to. SetCountries sets both, down and up move only the first, and confirm copies the first into the second. Cancel and close select the committed index again. After a confirm the two are equal, so if a screen reacts to confirm by sending the popup through its close path, nothing is undone.

Take the list DE, FR, PL with FR as the start. Under the present lines a down click logs ChangeCountryDownBtnClicked and raises an event with no data; a second click does exactly the same, and the popup never knows that PL or DE is meant. Under the new lines the first down click moves from index 1 to 2 and reports PL. The second computes (2 + 1 + 3) % 3, which is 0, and reports DE. A cancel then goes back to index 1 and reports FR before CancelBtnClicked is raised.

The starting country may not be in the list, for instance when a profile has none yet. IndexOf returns -1 there, and I use that same value as the marker for no selection. The plain modulo formula is wrong from that position going up: with three countries, (-1 - 1 + 3) % 3 is 1, which lands on FR in the middle. So stepping treats the marker separately: down starts at the first country and up at the last, which gives PL in this example.

With an empty list, stepping returns early, which also avoids a modulo by zero. With a single country, stepping computes the index it already has, and SelectCountry returns without raising anything, because nothing on screen has to change. The same check keeps cancel quiet when the player has not moved, and keeps cancel and close silent for a popup that was never given a list.

Order matters in the handlers. I update the selection after the log line and before the parameterless event. A listener to ChangeCountryDownBtnClicked can then read SelectedCountry and get the new value. It also matters for cancel, close and confirm, where a listener may well tear the popup down; by the time it runs, the restored or confirmed country has already been reported.

On confirm with nothing selected, CountryConfirmed stays silent, because there is no country to hand over and a null there would push the check onto every listener. ConfirmBtnClicked is still raised as it is today. SelectedCountryChanged is different: it may pass null, because a label needs to be cleared when a new list comes in without a valid choice, or when cancel goes back to no choice. I state that in the comment on the event.

SetCountries copies the sequence it receives into a fresh list. If the caller later changes its own collection, the indices held here cannot point past the end. A null sequence throws ArgumentNullException, while a null starting country simply means none is chosen. The method always raises the change event, even if the country is the same as before, so a screen that subscribes first gets its initial value by the same route as later ones. A screen that subscribes afterwards can read the property.

Because the handlers are virtual, an override that does not call the base now loses the selection change as well as the log entry and the event. That is a consequence of where the logic sits, and the comment over the close handler has to say so. The header and the remark above the down handler also become false once a list is loaded, so both need rewording. A derived view that already declares a member with one of the new public names would probably get a hiding warning, which is worth checking when building.

The popup still does not draw the country itself. I see no label among the buttons it binds, and demanding a new node by name would make existing layouts fail verification. Reporting the value and letting the screen display it keeps layouts as they are. The Dispose code needs nothing further, since the new state hangs off the same five click handlers that it already detaches.

Tests should pin wrap-around in both directions, the first step up and down from an unknown starting country, and a single-entry list that raises no change. They should check that cancel and close each restore the starting country, that cancel after a confirm keeps the confirmed one, and that the change is reported before the click event. The most important case is the popup with no list: each of the five buttons raises its own event once and neither of the new events fires.

@@ -2,9 +2,13 @@
  * Turns a loaded layout node into a popup view with five buttons: close, cancel, confirm and a
  * down and up pair for changing country. The constructor copies the root's bounds, attaches the
  * root and binds each button by node name, throwing ViewVerificationException when one is absent.
- * Every click is logged at Info and re-raised as a parameterless event, so subscribers decide
- * which country is shown. Dispose detaches the same five handlers before the base disposes.
+ * Every click is logged at Info and re-raised as a parameterless event. Once SetCountries has
+ * been called the view also keeps the selected country: down and up step through the list,
+ * confirm keeps the choice, and cancel and close go back to the last one kept. Without a list
+ * subscribers decide which country is shown. Dispose detaches the same five handlers before the
+ * base disposes.
  */
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Scene;
 using MetroLog;
@@ -29,6 +33,17 @@
 		public event System.Action ChangeCountryUpBtnClicked;
 		public event System.Action CancelBtnClicked;
 		public event System.Action ConfirmBtnClicked;
+
+		/// <summary>
+		/// Raised with the country to show when a list is loaded, stepped through or put back; the
+		/// argument is null while no country is selected.
+		/// </summary>
+		public event System.Action<string> SelectedCountryChanged;
+		/// <summary>
+		/// Raised with the chosen country just before ConfirmBtnClicked, and skipped when no
+		/// country is selected.
+		/// </summary>
+		public event System.Action<string> CountryConfirmed;
 		
 		/// <summary>
 		/// Logger named after the class and shared by every instance.
@@ -36,6 +51,22 @@
 		private static ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger ("CountryEditViewBase");
 
 		protected Node _root;
+
+		/// <summary>
+		/// Index used while no country is selected; equals what List.IndexOf returns for a miss.
+		/// </summary>
+		private const int NoCountry = -1;
+
+		/// <summary>
+		/// Countries in stepping order. Empty until SetCountries is called, and while it is empty
+		/// the buttons only raise their click events.
+		/// </summary>
+		private List<string> _countries = new List<string>();
+		private int _selectedCountryIndex = NoCountry;
+		/// <summary>
+		/// Where cancel and close return to: the starting country or the last confirmed one.
+		/// </summary>
+		private int _committedCountryIndex = NoCountry;
 
 		/// <summary>
 		/// Bounds are copied and root attached before the buttons are looked up, so a missing
@@ -80,6 +111,32 @@
 		}
 		
 			
+		/// <summary>
+		/// Country currently selected, or null when there is none.
+		/// </summary>
+		public string SelectedCountry
+		{
+			get
+			{
+				return _selectedCountryIndex == NoCountry ? null : _countries[_selectedCountryIndex];
+			}
+		}
+
+		/// <summary>
+		/// Loads the countries to step through and the one to start from. The sequence is copied.
+		/// A starting country that is not in it leaves nothing selected until the first step.
+		/// Always raises SelectedCountryChanged, so a subscriber gets the initial value too.
+		/// </summary>
+		public void SetCountries(IEnumerable<string> countries, string selectedCountry)
+		{
+			if (countries == null)
+				throw new System.ArgumentNullException("countries");
+			_countries = new List<string>(countries);
+			_committedCountryIndex = _countries.IndexOf(selectedCountry);
+			_selectedCountryIndex = _committedCountryIndex;
+			RaiseSelectedCountryChanged();
+		}
+
 		protected override void OnInitialize ()
 		{
 			Log.Trace ("OnInitialize");
@@ -98,12 +155,14 @@
 			
 		
 		/// <summary>
-		/// Handlers are virtual; an override that skips the base call loses both the log entry and
-		/// the event.
+		/// Handlers are virtual; an override that skips the base call loses the log entry, the
+		/// change to the selected country and the event. The selection is updated before the event,
+		/// so subscribers read the new value. Close discards unconfirmed steps just as cancel does.
 		/// </summary>
 		protected virtual void OnCloseBtnClicked()
 		{
 			Log.Info ("CloseBtnClicked");
+			SelectCountry(_committedCountryIndex);
 			if (CloseBtnClicked != null)
 			{
 				CloseBtnClicked();
@@ -111,12 +170,13 @@
 		}
 		
 		/// <summary>
-		/// Down and up are raised as separate events, so stepping through the country list is left
-		/// entirely to subscribers.
+		/// Down selects the next country in the list and up the previous one. When no list is
+		/// loaded, stepping is left entirely to subscribers of the two separate events.
 		/// </summary>
 		protected virtual void OnChangeCountryDownBtnClicked()
 		{
 			Log.Info ("ChangeCountryDownBtnClicked");
+			StepCountry(1);
 			// Skips the raise when no handler is attached, which avoids a NullReferenceException.
 			if (ChangeCountryDownBtnClicked != null)
 			{
@@ -127,6 +187,7 @@
 		protected virtual void OnChangeCountryUpBtnClicked()
 		{
 			Log.Info ("ChangeCountryUpBtnClicked");
+			StepCountry(-1);
 			if (ChangeCountryUpBtnClicked != null)
 			{
 				ChangeCountryUpBtnClicked();
@@ -136,6 +197,7 @@
 		protected virtual void OnCancelBtnClicked()
 		{
 			Log.Info ("CancelBtnClicked");
+			SelectCountry(_committedCountryIndex);
 			if (CancelBtnClicked != null)
 			{
 				CancelBtnClicked();
@@ -145,12 +207,53 @@
 		protected virtual void OnConfirmBtnClicked()
 		{
 			Log.Info ("ConfirmBtnClicked");
+			_committedCountryIndex = _selectedCountryIndex;
+			if (_selectedCountryIndex != NoCountry && CountryConfirmed != null)
+			{
+				CountryConfirmed(SelectedCountry);
+			}
 			if (ConfirmBtnClicked != null)
 			{
 				ConfirmBtnClicked();
 			}
 		}
 		
+		/// <summary>
+		/// Moves the selection by one place, 1 for next and -1 for previous, wrapping at both ends.
+		/// With nothing selected, next starts at the first country and previous at the last.
+		/// </summary>
+		private void StepCountry(int step)
+		{
+			if (_countries.Count == 0)
+				return;
+			int index;
+			if (_selectedCountryIndex == NoCountry)
+				index = step > 0 ? 0 : _countries.Count - 1;
+			else
+				index = (_selectedCountryIndex + step + _countries.Count) % _countries.Count;
+			SelectCountry(index);
+		}
+
+		/// <summary>
+		/// Stays silent when the index is already selected, so a cancel without any step, or a
+		/// step in a list of one, raises no change.
+		/// </summary>
+		private void SelectCountry(int index)
+		{
+			if (index == _selectedCountryIndex)
+				return;
+			_selectedCountryIndex = index;
+			RaiseSelectedCountryChanged();
+		}
+
+		private void RaiseSelectedCountryChanged()
+		{
+			if (SelectedCountryChanged != null)
+			{
+				SelectedCountryChanged(SelectedCountry);
+			}
+		}
+
 		/// <summary>
 		/// Each of the five buttons is unhooked on its own null check, so one missing button does
 		/// not stop the others from being detached. Base disposal follows.
